The Food page's estimate of how long the pantry lasts counts children as eaters, although the hungry list on the same page skips them because they don't eat. A village with children is told its food runs out sooner than it does. The band also gives only a result. Players can't see who eats how much, who is left out, or how far allowed food in other chests would stretch things.

Leave children out of the estimate and say on the page that they don't eat. Let players open and close a breakdown of daily need by kind of eater, those not counted, and how long the food lasts with and without the other chests. Keep it closed at first.

The summary band rests on two numbers: the allowed meals in the pantry and the daily need. The need comes from a list called present, which drops only villagers whose state is Away or Travelling. Nothing there asks whether a villager is a child, so each child adds a full adult's portion: MealsToEat for their role, times two, or three for a Glutton.

The hungry list on the same page disagrees. Its loop skips anyone for whom FamilyRules.IsChild is true, and the comment beside it says children don't eat. One half of the page follows that rule and the other ignores it. FoodList even reads now and dayLength just before building present, the two values IsChild needs, and the lines that follow make no use of them.

An example shows the size of the error. Take 20 allowed meals in the pantry, four ordinary adults at home and two children, and suppose MealsToEat gives 1 for anyone who isn't a soldier. The present lines compute a need of 12, divide 20 by it and say about 1.7 days for 6 villagers. With the children left out the need is 8, and the band says about 2.5 days for 4 villagers.

The lozenge colour follows the same number, so the mistake can also raise a false alarm. With 10 meals and the same people, 10 over 12 is below 1, so the lozenge is orange and the text reads "less than a day". Counting only the adults gives 1.25 days, and the lozenge turns green. A player who acts on the orange mark hurries to cook food that nobody needs yet.

Adding an IsChild test to the existing filter would be the smallest fix, but the band would still be a bare figure that nobody can check. Soldiers and gluttons change the need a good deal, and the page explains that only in general terms in its introduction. Once children are excluded, the villager count in the band also stops matching the number of people a player sees around the village, and something on the page should account for the difference.

So I want the need worked out in one place that keeps its parts. Demand.Of walks the living villagers once and puts each one in exactly one bin: child, away, or eater. Eaters are then split by whether they are soldiers and whether they are gluttons, which gives at most four kinds, and every member of a kind eats the same amount. The total need is the sum over those kinds, so the band and the breakdown can't drift apart.

The arithmetic for adults stays as it is: MealsToEat for a soldier or a non-soldier, times three for a Glutton and two otherwise. A village without children therefore gets the same need, the same day count and the same wording as today. I also keep the treatment of Arriving villagers. The estimate counts them although the hungry list shows them as away, and the comment that records this difference now points at Demand instead of FoodList.

The order of the checks matters for a child who is travelling. Testing for a child first puts them under children and not under away, which is right, because they would not eat at home either. The need is the same in both orders, and only the explanatory rows differ.

The other gap is the food in other chests. FoodList already has a Chests lookup beside Pantry, so the allowed meals held there are the same sum with the other lookup. I don't fold that figure into the band, because villagers eat only from the pantry and the band must not promise food they can't reach. It belongs in the breakdown as a second line that adds the chests to the pantry. If the pantry holds 20 and the chests 12, four ordinary adults see 2.5 days on the first line and 4 days on the second. This assumes that Stations.Chests leaves the pantry's own chest out, which is probably so given how the page speaks of other chests, but it is worth checking.

The breakdown takes up height above the food grid, and the grid is what people click on, so it opens from a button at the right end of the band and starts closed. The open state is a field on the page object. The page is registered once, through Book.Register(new FoodPage()), so the choice should survive rebuilds. The click flips the field and calls Book.Dirty, the same way the Allowed/All control works. The summary text has to give up some width for the button: it now ends at 860, and the button starts at 866.

The day wording is needed in three spots now, the band and both store lines, so it moves into one helper, Lasts. For the band the outcome is unchanged: below one day it says "less than a day", otherwise the number with one optional decimal and " days". The helper also has to answer two cases the band never passes to it. With nobody to feed it says so, which also avoids dividing by zero, and with no meals it says there is nothing to eat.

A few edge cases remain in the band. If only children are at home, the need is zero, days stays 0, and the text takes the short form that gives the meal count without days, just as it does today when everyone is away. An empty pantry still shows the red lozenge and the warning sentence whatever the need is. The breakdown can be opened in both situations, and rows for children or absentees appear only when there are any.

The introduction needs one more short sentence, that children don't eat. The rule decides a number on the page, so a player should be able to read it without opening anything, and it sits naturally after the lines about soldiers, gluttons and the injured.

A test should pin down Demand.Of more than the drawing. One ordinary adult, one glutton, one soldier, one child and one travelling adult should give three eaters in three kinds, one child and one away, with the need equal to the sum of the three kinds. Adding another child must leave the need alone, and changing an adult to Arriving must leave it alone too. For Lasts, the cases worth fixing are just under one day, exactly one day, zero meals and zero need. On the page itself it is enough to check by eye that the grid moves down when the breakdown opens and returns when it closes.

@@ -2,8 +2,10 @@
  * Builds the Food page into a scroll area. It draws a header, then the food grid and the hungry
  * list if the banner has a pantry, then a link to the kitchen tab. FoodList counts item stacks in
  * the pantry chest and in the village's chests into two separate tallies, and hands lookups into
- * them to Group. Group lays out clickable cells that switch a food's allowed state through the
- * pantry and then call Book.Dirty. Hungry turns each living grown villager into a sorted row. Each
+ * them to Group. Demand sorts the people into eaters by kind, children and absentees, and both the
+ * summary band and the details table under it read their numbers from there. Group lays out
+ * clickable cells that switch a food's allowed state through the pantry and then call Book.Dirty.
+ * Hungry turns each living grown villager into a sorted row. Each
  * builder takes the current y and returns the y below what it drew, so they must run in this
  * order.
  */
@@ -28,6 +30,10 @@
     /// raw food. Food in other chests is counted on its own, with a
     /// warning when allowed food sits only there.
     ///
+    /// The band at the top says how long the pantry lasts. Its details
+    /// show who eats how much in a day, and how long the food would last
+    /// with the allowed food from the other chests moved in.
+    ///
     /// The "Who is hungry" list is ordered by hunger, not by name: the
     /// hungry come first and the people who are away come last.
     /// </summary>
@@ -39,6 +45,11 @@
         /// </summary>
         private bool _allFoods = true;
         /// <summary>
+        /// True opens the details table under the summary band. It starts closed, so the food grid
+        /// stays near the top, and is kept between builds like _allFoods.
+        /// </summary>
+        private bool _details;
+        /// <summary>
         /// The scroll offset, which ScrollArea reads and writes through the lambdas below. OnShow
         /// puts it back to the top.
         /// </summary>
@@ -74,7 +85,7 @@
             Kit.Text(d, "sub", "Villagers eat only from the pantry at the foot of the banner, " +
                 "in the morning and the evening. Food in other chests isn't eaten.", 0, 40, DW, 22, 15, Kit.Ink, Kit.Medium, TextAnchor.MiddleLeft);
             Kit.Text(d, "sub2", "Soldiers eat two foods at a meal. Gluttons also eat at midday. " +
-                "Injured villagers eat in bed.", 0, 62, DW, 20, 14, Kit.Hex("3e2a1a"), Kit.Medium, TextAnchor.MiddleLeft);
+                "Injured villagers eat in bed. Children don't eat.", 0, 62, DW, 20, 14, Kit.Hex("3e2a1a"), Kit.Medium, TextAnchor.MiddleLeft);
             Kit.Img(d, "h1", 0, 88, DW, 1, null, Kit.Brown);
             Kit.Img(d, "h2", 0, 90, DW, 1, null, Kit.Brown);
 
@@ -140,29 +151,31 @@
             // Only foods that are both in Foods.All and allowed count toward the meals in the
             // pantry.
             int total = all.Where(allowed.Contains).Sum(Pantry);
-            double now = VillageHome.Now;
-            double dayLength = VillageHome.DayLength;
-            // Away and Travelling villagers are left out of the estimate, but Arriving ones are
-            // kept.
-            List<VillagerRecord> present = people.Where(x => x.State != VillagerState.Away && x.State != VillagerState.Travelling).ToList();
-            // Daily need per villager is MealsToEat for their role, times three for a Glutton and
-            // two otherwise. If MealsToEat gave 1, a glutton plus one other would need 5, and 20
-            // meals would read as 4 days.
-            int need = present.Sum(x => FoodRules.MealsToEat(x.Role == "soldier") * (x.Traits.Contains("Glutton") ? 3 : 2));
-            // With nobody present, need is 0 and days stays 0 rather than dividing by zero.
+            // The same foods in the other chests. They are out of the villagers' reach, so only the
+            // details table counts them in.
+            int reserve = all.Where(allowed.Contains).Sum(Chests);
+            // Children, and Away and Travelling villagers, are left out of the estimate, but
+            // Arriving ones are kept.
+            Demand demand = Demand.Of(people, VillageHome.Now, VillageHome.DayLength);
+            int need = demand.Need;
+            // With nobody to feed, need is 0 and days stays 0 rather than dividing by zero.
             float days = need > 0 ? (float)total / need : 0f;
 
             Kit.Img(d, "band", 0, y, DW, 34, null, Kit.A(Kit.Brown, 0.06f));
             W.Lozenge(d, 10, y + 13, total == 0 ? Kit.Red : days < 1 ? Kit.Orange : Kit.Green);
-            // Three wordings: an empty pantry, a count alone when nobody is present, or a count
-            // with days. Under one day it reads "less than a day".
+            // Three wordings: an empty pantry, a count alone when there is nobody to feed, or a
+            // count with days. Under one day it reads "less than a day".
             string summary = total == 0
                 ? "<b>The pantry has no allowed food.</b> Villagers will go hungry."
-                : present.Count == 0
+                : demand.Eaters == 0
                 ? $"The pantry holds <b>{total} meals</b>."
-                : $"The pantry holds <b>{total} meals</b>, about <b>{(days < 1 ? "less than a day" : Kit.F(days, "0.#") + " days")}</b> for {present.Count} villager{(present.Count == 1 ? "" : "s")}.";
-            Kit.Text(d, "sum", summary, 28, y, DW - 30, 34, 16, Kit.Ink, Kit.Medium, TextAnchor.MiddleLeft);
+                : $"The pantry holds <b>{total} meals</b>, about <b>{Lasts(total, need)}</b> for {demand.Eaters} villager{(demand.Eaters == 1 ? "" : "s")}.";
+            // The text ends at 860, short of the button at the band's right end.
+            Kit.Text(d, "sum", summary, 28, y, 832, 34, 16, Kit.Ink, Kit.Medium, TextAnchor.MiddleLeft);
+            W.Button(d, "details", _details ? "Hide details" : "Show details", DW - 132, y + 2, 128, 30, W.Style.Paper,
+                () => { _details = !_details; Book.Dirty(); }, 14);
             y += 46;
+            if (_details) y = Details(d, y, demand, total, reserve);
 
             HashSet<string> cooked = Foods.Cooked;
             // A food from Foods.All is listed if it is allowed, in the pantry, or in a chest. It
@@ -207,6 +220,47 @@
             y = Group(d, y, "Cooked", listed.Where(cooked.Contains).ToList(), pantry, allowed, Pantry, Chests);
             y = Group(d, y, "Raw", listed.Where(f => !cooked.Contains(f)).ToList(), pantry, allowed, Pantry, Chests);
             return y;
+        }
+
+        /// <summary>Who eats how much in a day, and how long the allowed food lasts them.</summary>
+        private static float Details(RectTransform d, float y, Demand demand, int inPantry, int inChests)
+        {
+            // Four columns, on the same left edges as the hungry list further down, apart from
+            // the first.
+            float[] at = { 28f, 260f, 385f, 620f };
+            float[] wide = { 230f, 120f, 230f, 378f };
+
+            // Draws one line and moves y below it, so the lines stack in the order of the calls.
+            // Empty cells are skipped.
+            void Line(string[] cells, int size, Color col, bool bold)
+            {
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    if (cells[i].Length == 0) continue;
+                    Kit.Text(d, "dt" + i, cells[i], at[i], y, wide[i], 26, size, col,
+                        bold ? Kit.Bold : Kit.Medium, TextAnchor.MiddleLeft);
+                }
+                Kit.Img(d, "dl", 0, y + 25, DW, 1, null, Kit.Faint);
+                y += 26;
+            }
+            void Head(params string[] cells) => Line(cells.Select(s => Kit.Spaced(s)).ToArray(), 12, Kit.BrownMid, true);
+            void Row(params string[] cells) => Line(cells, 14, Kit.Ink, false);
+
+            Head("WHO EATS", "HOW MANY", "MEALS EACH, A DAY", "MEALS TOGETHER");
+            foreach (Appetite a in demand.Kinds)
+                Row(a.Label, a.Count.ToString(), a.Each.ToString(), a.Need.ToString());
+            // The people the estimate leaves out, so the lines add up to the whole village.
+            if (demand.Children > 0) Row("Children", demand.Children.ToString(), "", "don't eat");
+            if (demand.Away > 0) Row("Away or on the road", demand.Away.ToString(), "", "not counted");
+            Line(new[] { "All eaters", demand.Eaters.ToString(), "", demand.Need + " a day" }, 14, Kit.Ink, true);
+            y += 8;
+
+            Head("ALLOWED FOOD", "MEALS", "", "LASTS");
+            Row("In the pantry", inPantry.ToString(), "", Lasts(inPantry, demand.Need));
+            // What moving every allowed food from the other chests would give.
+            int both = inPantry + inChests;
+            Row("With the other chests", both.ToString(), "", Lasts(both, demand.Need));
+            return y + 12;
         }
 
         /// <summary>A heading and the foods under it, nine to a line.</summary>
@@ -266,6 +320,61 @@
             return y + Mathf.CeilToInt((float)foods.Count / cols) * (CH + 4) + 8;
         }
 
+        /// <summary>One kind of eater, all of whom eat the same amount in a day.</summary>
+        private class Appetite
+        {
+            public string Label;
+            public int Count;
+            /// <summary>
+            /// Meals one of them eats in a day.
+            /// </summary>
+            public int Each;
+            public int Need => Count * Each;
+        }
+
+        /// <summary>What the village eats in a day, and who is left out of that.</summary>
+        private class Demand
+        {
+            /// <summary>
+            /// Only the kinds that somebody belongs to, so it is empty when nobody eats at home.
+            /// </summary>
+            public readonly List<Appetite> Kinds = new List<Appetite>();
+            public int Children;
+            public int Away;
+            public int Eaters => Kinds.Sum(k => k.Count);
+            public int Need => Kinds.Sum(k => k.Need);
+
+            /// <summary>Puts each villager in one place: child, away, or a kind of eater.</summary>
+            public static Demand Of(List<VillagerRecord> people, double now, double day)
+            {
+                var demand = new Demand();
+                var eaters = new List<VillagerRecord>();
+                foreach (VillagerRecord v in people)
+                {
+                    // A child on the road counts as a child, since they don't eat at home either.
+                    if (FamilyRules.IsChild(v, now, day)) demand.Children++;
+                    else if (v.State == VillagerState.Away || v.State == VillagerState.Travelling) demand.Away++;
+                    else eaters.Add(v);
+                }
+                foreach (bool soldier in new[] { false, true })
+                foreach (bool glutton in new[] { false, true })
+                {
+                    int count = eaters.Count(x => (x.Role == "soldier") == soldier && x.Traits.Contains("Glutton") == glutton);
+                    if (count == 0) continue;
+                    // Daily need per villager is MealsToEat for their role, times three for a
+                    // Glutton and two otherwise. If MealsToEat gave 1, a glutton plus one other
+                    // would need 5, and 20 meals would read as 4 days.
+                    demand.Kinds.Add(new Appetite
+                    {
+                        Label = soldier ? (glutton ? "Soldiers, gluttons" : "Soldiers") : glutton ? "Gluttons" : "Villagers",
+                        Count = count,
+                        Each = FoodRules.MealsToEat(soldier) * (glutton ? 3 : 2)
+                    });
+                }
+                return demand;
+            }
+        }
+
         /// <summary>One eater on the hungry list.</summary>
         private class Eater
         {
@@ -294,8 +403,8 @@
             List<Eater> rows = new List<Eater>();
             foreach (VillagerRecord v in people)
             {
-                if (FamilyRules.IsChild(v, now, day)) continue; // children don't eat
-                // Unlike the meal estimate in FoodList, Arriving counts as away here.
+                if (FamilyRules.IsChild(v, now, day)) continue; // children don't eat, and Demand leaves them out too
+                // Unlike the meal estimate in Demand, Arriving counts as away here.
                 bool away = v.State == VillagerState.Away || v.State == VillagerState.Travelling || v.State == VillagerState.Arriving;
                 var e = new Eater { V = v, Away = away };
                 double last = VillageMood.LastMeal(v);
@@ -363,6 +472,16 @@
             return y + 6;
         }
 
+        /// <summary>How long a number of meals lasts at a daily need, in words.</summary>
+        private static string Lasts(int meals, int need)
+        {
+            // Checked first, so a need of 0 is never divided by.
+            if (need == 0) return "nobody to feed";
+            if (meals == 0) return "nothing to eat";
+            float days = (float)meals / need;
+            return days < 1 ? "less than a day" : Kit.F(days, "0.#") + " days";
+        }
+
         /// <summary>A villager's last meal, said how long ago.</summary>
         private static string Ago(double secs, double day)
         {
